The code that styles entries in the Next and Previous history popups repeats itself. Each kind of entry (folder, document library, site) has its own branch with one call per popup, and the rule for which entry gets the current-item look is written out twice. Adding a kind or adjusting the rule means several matching changes, and missing one makes the two popups drift apart. Each kind's styles should be stated once, and both popups should follow one shared rule. Every entry must look as it does today, and existing callers must keep working unchanged.

What I want from this part of the class is simple to say: an entry has a kind, each kind has two looks, and the entry for the folder currently open gets the special one. The present code says it at length. CreateListBoxItem tests the kind against "FOLDER", "DOCLIB" and "SITE" in three branches, and inside each branch it tests the page against "NEXT" and "PREVIOUS". That makes six calls whose first four arguments are identical and whose only real content is a pair of style names.

The second half of the repetition sits in AddResourceNextButton and AddResourcePreviousButton. Their bodies match statement for statement, except that one calls FindResource on UC_Next and the other on UC_Previous. Both compare the trimmed, upper-cased paths, both check the count against 0, and both mention the all-items style twice, once for a matching path with a non-zero count and once for a path that does not match.

None of this gives a wrong result today. The trouble is the next change. A fourth kind needs a new branch with two more calls, each carrying two string literals that have to agree with the other call. A mistyped style name in only one of them would break one popup and leave the other fine, which is easy to miss when trying it by hand. A change to the current-item rule has the same problem across the two methods.

The differences between kinds are pure data, so I put them in a table: a private dictionary keyed by the upper-case kind, holding a small object with the current-item key and the all-items key. I write the style names out in full. The names do follow a pattern, with Doclib or Site on the end, and I could build them from a suffix, but then a search for "ListBoxItemStyleCurrentItemDoclib" would no longer lead to this class, and a kind whose styles broke the pattern would need special treatment.

The rule goes into one private method, ApplyHistoryStyle, which takes the element that supplies the resources as a parameter. FindResource is declared on FrameworkElement, so that is the natural parameter type for either control, and System.Windows is already imported. The method starts from the all-items key, switches to the current-item key when the paths match and the count is 0, and does a single lookup at the end.

I keep AddResourceNextButton and AddResourcePreviousButton with their exact signatures. They are public, so something else may call them directly, and they still express the one thing that differs between the popups. Each becomes a single call that hands over its own control. CreateListBoxItem keeps its signature too; the two popup controls call it with "NEXT" and "PREVIOUS" and need no change.

I considered going further and resolving the page to a control once, then calling the shared method directly. That blurs two cases that are distinct today. A page that is neither "NEXT" nor "PREVIOUS" leaves the item without a style, while a recognised page whose control is null fails when FindResource is called on it. A resolver that returned null for both would have to tell them apart again. Keeping the small page test inside the table branch preserves both outcomes with no extra machinery.

The order of evaluation matters a little as well. In the present methods the paths are compared before the control is touched, so a null current path fails before a null control would. ApplyHistoryStyle does the comparison first for the same reason. I drop the ToString calls on what are already strings, because Trim on a null string raises the same exception that ToString does.

One thing disappears outright: the increment of pintcountforApplyingstyle after a matching path. The parameter is an int passed by value, so adding to it at the end of the method reaches nobody. The count that decides whether an entry is the first match has to be kept by the caller, and both popup controls pass in a field of their own for it. I say so in the new method's comment, since the old line suggested otherwise.

Take the tag "Docs/A~Folder" with the side panel at "docs/a ", a count of 0 and the page "NEXT". Today the FOLDER branch passes "ListBoxItemStyleCurrentItem" and "ListBoxItemStyleAllItems" to AddResourceNextButton, the paths both become "DOCS/A", and the item gets ListBoxItemStyleCurrentItem from UC_Next. Afterwards the lookup of "FOLDER" yields the same two keys, the comparison gives the same match, and the same key is looked up in the same control. With a count of 1, both versions settle on ListBoxItemStyleAllItems.

Now take "Docs/B~DocLib" on the page "PREVIOUS" while the side panel is still at "docs/a ". The present code reaches the DOCLIB branch, finds that the paths differ, and applies ListBoxItemStyleAllItemsDoclib from UC_Previous. The table gives the Doclib pair, the shared rule leaves the all-items key in place, and UC_Previous supplies the same style.

Tags outside the three kinds need care. "Docs/A~List" matches no branch now and lands in the final else, which takes the plain all-items style from whichever control is present. TryGetValue returns false for "LIST", so it still lands there, and I leave that else alone. Nor do I give unknown kinds a row in the table, because the fallback chooses its control differently from the known kinds. A tag without a '~' still fails on index 1 of the split, since the same element is read before the lookup.

I keep ToUpper on the kind and make the table keys upper case, instead of giving the dictionary a comparer that ignores case. The two are nearly the same, but ToUpper follows the current culture and an ordinal comparer does not, so switching could alter which kinds match on some machines. That would be a separate decision, and this work is meant to leave every result where it is.

A test should walk the three kinds across both pages, with a matching path at count 0, a matching path at count 1 and a path that does not match, and check the style against the one held by the right control. It should also pin down an unknown kind, which keeps the plain style, and an unknown page with a known kind, which leaves the style unset. These need WPF controls on an STA thread with the style resources loaded, and that setup still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds the entries for the Next and Previous history popups. CreateListBoxItem takes a path text
- * and a "path~kind" tag and picks a style pair from the kind (FOLDER, DOCLIB or SITE) and from
- * which button asked ("NEXT" or "PREVIOUS"). It then passes that pair to AddResourceNextButton or
- * AddResourcePreviousButton, which look the style up in UC_Next or UC_Previous. Those controls are
+ * and a "path~kind" tag and finds the style pair for the kind (FOLDER, DOCLIB or SITE) in
+ * mobjStylePairs, so a new kind needs one new row there. The button that asked ("NEXT" or
+ * "PREVIOUS") decides whether the pair goes to AddResourceNextButton or AddResourcePreviousButton.
+ * Both leave the choice within the pair to ApplyHistoryStyle and differ only in the control that
+ * supplies the style, UC_Next or UC_Previous. Those controls are
  * set only by the four-argument constructor, and the one for the requested page must not be null.
  * GetParentSiteURL works on its own and finds the first configured site whose URL occurs inside a
  * given path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Utility;
@@ -20,6 +23,45 @@
     public class NavigationHistory
     {
         /// <summary>
+        /// The two style keys that an entry of one kind can get
+        /// </summary>
+        private class HistoryStylePair
+        {
+            /// <summary>
+            /// Key of the style for the entry that stands for the current folder
+            /// </summary>
+            public string CurrentItem { get; private set; }
+
+            /// <summary>
+            /// Key of the style for every other entry
+            /// </summary>
+            public string AllItems { get; private set; }
+
+            /// <summary>
+            /// Constructor to set both style keys
+            /// </summary>
+            /// <param name="pstrCurrentItem">style key for the current entry</param>
+            /// <param name="pstrAllItems">style key for the other entries</param>
+            public HistoryStylePair(string pstrCurrentItem, string pstrAllItems)
+            {
+                CurrentItem = pstrCurrentItem;
+                AllItems = pstrAllItems;
+            }
+        }
+
+        /// <summary>
+        /// The style pair for each kind of entry. The keys are the upper-case form of the kind that
+        /// follows the '~' in an entry's tag. Both UC_Next and UC_Previous must define every style
+        /// named here.
+        /// </summary>
+        private static readonly Dictionary<string, HistoryStylePair> mobjStylePairs = new Dictionary<string, HistoryStylePair>
+        {
+            { "FOLDER", new HistoryStylePair("ListBoxItemStyleCurrentItem", "ListBoxItemStyleAllItems") },
+            { "DOCLIB", new HistoryStylePair("ListBoxItemStyleCurrentItemDoclib", "ListBoxItemStyleAllItemsDoclib") },
+            { "SITE", new HistoryStylePair("ListBoxItemStyleCurrentItemSite", "ListBoxItemStyleAllItemsSite") }
+        };
+
+        /// <summary>
         /// To access the SidePanel UserControl
         /// </summary>
         public SidePanel SidePanelControl { get; set; }
@@ -90,46 +132,23 @@
                     string strURl = (string)pobjUrl;
 
                     // For example, "Docs/A~Folder" splits into the path "Docs/A" and the kind
-                    // "Folder". The kind is compared after ToUpper, so any letter case matches.
+                    // "Folder". The kind is looked up after ToUpper, so any letter case matches.
                     string[] strSplitvalue = pstrFolderPath.Split('~');
 
-                    if (strSplitvalue[1].ToUpper() == "FOLDER")
+                    HistoryStylePair objStylePair;
+                    if (mobjStylePairs.TryGetValue(strSplitvalue[1].ToUpper(), out objStylePair))
                     {
                         // A page value other than NEXT or PREVIOUS leaves the item with no style
                         // set in this branch.
                         if (pstrPage.ToUpper() == "NEXT")
                         {
-                            AddResourceNextButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, "ListBoxItemStyleCurrentItem", "ListBoxItemStyleAllItems");
+                            AddResourceNextButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, objStylePair.CurrentItem, objStylePair.AllItems);
                         }
                         else if (pstrPage.ToUpper() == "PREVIOUS")
                         {
-                            AddResourcePreviousButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, "ListBoxItemStyleCurrentItem", "ListBoxItemStyleAllItems");
-                        }
-
-                    }
-
-                    else if (strSplitvalue[1].ToUpper() == "DOCLIB")
-                    {
-                        if (pstrPage.ToUpper() == "NEXT")
-                        {
-                            AddResourceNextButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, "ListBoxItemStyleCurrentItemDoclib", "ListBoxItemStyleAllItemsDoclib");
-                        }
-                        else if (pstrPage.ToUpper() == "PREVIOUS")
-                        {
-                            AddResourcePreviousButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, "ListBoxItemStyleCurrentItemDoclib", "ListBoxItemStyleAllItemsDoclib");
-                        }
-                    }
-
-                    else if (strSplitvalue[1].ToUpper() == "SITE")
-                    {
-                        if (pstrPage.ToUpper() == "NEXT")
-                        {
-                            AddResourceNextButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, "ListBoxItemStyleCurrentItemSite", "ListBoxItemStyleAllItemsSite");
-                        }
-                        else if (pstrPage.ToUpper() == "PREVIOUS")
-                        {
-                            AddResourcePreviousButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, "ListBoxItemStyleCurrentItemSite", "ListBoxItemStyleAllItemsSite");
-                        }
+                            AddResourcePreviousButton(strTemp, strSplitvalue[0].ToString(), pintcountforApplyingstyle, objItem, objStylePair.CurrentItem, objStylePair.AllItems);
+                        }
+
                     }
 
                     else
@@ -182,25 +201,7 @@
         /// </summary>
         public void AddResourceNextButton(string pstrCurrentPath, string pstrFolderPath, int pintcountforApplyingstyle, ListBoxItem plbiTemPrevHistory, string pstrStyleCurrentItem, string pstrStyleAllItem)
         {
-            // ToString on these string parameters returns the same text; Trim and ToUpper make the
-            // match ignore surrounding spaces and letter case.
-            if (pstrCurrentPath.ToString().Trim().ToUpper() == pstrFolderPath.ToString().Trim().ToUpper())
-            {
-                if (pintcountforApplyingstyle == 0)
-                {
-                    plbiTemPrevHistory.Style = (Style)UC_Next.FindResource(pstrStyleCurrentItem);
-                }
-                else
-                {
-                    plbiTemPrevHistory.Style = (Style)UC_Next.FindResource(pstrStyleAllItem);
-                }
-
-                pintcountforApplyingstyle++;
-            }
-            else
-            {
-                plbiTemPrevHistory.Style = (Style)UC_Next.FindResource(pstrStyleAllItem);
-            }
+            ApplyHistoryStyle(UC_Next, pstrCurrentPath, pstrFolderPath, pintcountforApplyingstyle, plbiTemPrevHistory, pstrStyleCurrentItem, pstrStyleAllItem);
         }
 
 
@@ -210,23 +211,33 @@
         /// </summary>
         public void AddResourcePreviousButton(string pstrCurrentPath, string pstrFolderPath, int pintcountforApplyingstyle, ListBoxItem plbiTemPrevHistory, string pstrStyleCurrentItem, string pstrStyleAllItem)
         {
-            if (pstrCurrentPath.ToString().Trim().ToUpper() == pstrFolderPath.ToString().Trim().ToUpper())
-            {
-                if (pintcountforApplyingstyle == 0)
-                {
-                    plbiTemPrevHistory.Style = (Style)UC_Previous.FindResource(pstrStyleCurrentItem);
-                }
-                else
-                {
-                    plbiTemPrevHistory.Style = (Style)UC_Previous.FindResource(pstrStyleAllItem);
-                }
-
-                pintcountforApplyingstyle++;
-            }
-            else
-            {
-                plbiTemPrevHistory.Style = (Style)UC_Previous.FindResource(pstrStyleAllItem);
-            }
+            ApplyHistoryStyle(UC_Previous, pstrCurrentPath, pstrFolderPath, pintcountforApplyingstyle, plbiTemPrevHistory, pstrStyleCurrentItem, pstrStyleAllItem);
+        }
+
+
+        /// <summary>
+        /// The one rule by which both popups choose between the two styles of a pair. The count is
+        /// only read here; a caller that wants a single current entry has to raise it itself.
+        /// </summary>
+        /// <param name="pobjStyleSource">control whose resources hold the styles</param>
+        /// <param name="pstrCurrentPath">current folder of the side panel</param>
+        /// <param name="pstrFolderPath">path of the entry, without its kind</param>
+        /// <param name="pintcountforApplyingstyle">0 as long as no entry has the current-item style</param>
+        /// <param name="plbiTemPrevHistory">entry that gets the style</param>
+        /// <param name="pstrStyleCurrentItem">style key for the current entry</param>
+        /// <param name="pstrStyleAllItem">style key for the other entries</param>
+        private static void ApplyHistoryStyle(FrameworkElement pobjStyleSource, string pstrCurrentPath, string pstrFolderPath, int pintcountforApplyingstyle, ListBoxItem plbiTemPrevHistory, string pstrStyleCurrentItem, string pstrStyleAllItem)
+        {
+            // Trim and ToUpper make the match ignore surrounding spaces and letter case.
+            bool blnIsCurrentPath = pstrCurrentPath.Trim().ToUpper() == pstrFolderPath.Trim().ToUpper();
+
+            string strStyleKey = pstrStyleAllItem;
+            if (blnIsCurrentPath && pintcountforApplyingstyle == 0)
+            {
+                strStyleKey = pstrStyleCurrentItem;
+            }
+
+            plbiTemPrevHistory.Style = (Style)pobjStyleSource.FindResource(strStyleKey);
         }
 
 
